The IME tests repeat their own setup by hand. Both service tests build a normalized config, create the service with a zero window handle, start it and dispose it in a try/finally. The dialog script sets the custom-command box and invokes the add action four times, and it joins the custom list's items twice. A new case has to copy this plumbing, and a copy that forgets the dispose or the Start gets no warning. Each test should state only what it checks. Every existing assertion and expected value has to stay exactly as it is.

The test class already has small helpers, Get and Call, so that reflection does not clutter each test. The rest of the repetition has been left inline. The two service tests, ServiceDecidesChineseForMtextThenEnglishForLine and ServiceFollowsExistingTextContent, open with the same steps. Each creates a PluginConfig, runs ConfigStore.Normalize on it and constructs an ImeAutoSwitchService from a delegate returning that config and one returning IntPtr.Zero. Each then starts it inside a try and disposes it in a finally. Only the first copy carries the comment that explains the two delegates, so the second reads as if its setup were different when it is not.

This is more than untidy. A third service test would most likely be written by copying one of these blocks. The try/finally is what stops a failed assertion from leaving a started service subscribed to the shared drawing's command events. A copy that drops it, or moves the Start outside the try, still passes on its own. It could then disturb whichever test runs next in the "config-file" collection. Putting the whole lifecycle in one place removes that risk.

I want a private static method that takes an Action of ImeAutoSwitchService, builds the config, starts the service, runs the body and disposes the service in a finally. This matches how the file already hands work to TestEnvironment.WhileLoaded as a lambda. The body only sees a started service. The comment about the config delegate and the zero handle moves into the helper, where it describes the one place that wires them.

The code suggests other options. An xUnit constructor and Dispose pair on the class would start a service for every test, including the dialog test and ToggleSavesPrintsAndReachesTheService. The toggle test reads the application's own service from CadPluginApplication's static _imeSwitch field and counts SkippedBackgroundCount there. A second started service listening to the same document is not something I want running alongside it. Another option is a factory that returns a started service for a using declaration. That works, but it splits Start from the try, and the lambda form keeps the whole lifecycle in one place.

In the first service test the Preference local function reads the private CurrentCommandPreference property of the captured service. It moves inside the lambda and captures the lambda's parameter, which C# allows in a lambda body. The baseline comment says the count is read after Start. That stays true, because the helper starts the service before it calls the body, so skipped still holds the count with only Start's own work included. The four command events, the HasActiveCadCommand checks, the skipped + 4 comparison and the null LastAppliedChinese all stay word for word. So does the direct ImeNativeBridge.TrySwitch call after the service part.

In the content test the DBText and the MText are added to the drawing before the service work. At present they are added after the service is constructed but before Start. Under the helper they are added before construction, and Start still follows. The objects therefore exist before the service starts, as they do now. The constructor only stores two delegates, so moving it past the two Database.Add calls probably changes nothing. The implied-selection case, the _MTEDIT case with its write transaction, and the two counter assertions move into the body unchanged.

The dialog script repeats itself too. The pattern of setting input.Text and then calling AddCustomCommand through Call appears four times. A helper that takes the dialog and the text does both steps. It reads the _customCommand TextBox through Get each time, so it needs no variable from the script. The script still keeps its own input variable. Pressing Enter needs the box's Handle for Message.Create, and that path sets the text itself without the add action, so it cannot use the helper.

One case needs care: the empty add that opens the refusal box. Today input.Text is cleared before closer.Start() and the add is called after it. With the helper, closer starts first and the text is cleared inside the helper just before the add. Setting a TextBox's Text opens no message box, so the refusal box still appears only during the add call. The closer comment, that closer runs only around the empty add, still holds.

The expression string.Join(",", custom.Items.Cast<object>()) is written twice, for the custom snapshot and for the after-delete snapshot. A one-line helper that takes a ListBox and returns its items in display order, joined with commas, covers both. The _customCommands field is already cast to ListBox, so it fits without further casts.

Take the snapshots as an example. After the four adds the comment expects "custom HZQ-155,SUN-TEXT". At present that string comes from the Join over custom.Items. Under the helper it comes from the same Join, so a list holding HZQ-155 and SUN-TEXT still gives "HZQ-155,SUN-TEXT". After index 1 is deleted, both forms give "HZQ-155", so the entry in seen reads "after delete HZQ-155" either way.

The first add works the same way. Today input.Text becomes "_.c:hzq-155" and AddCustomCommand runs. Under the helper the same TextBox, found by the same field name, gets the same text and the same method runs. The prefixed, lower-case comment above it still describes what is stored.

Nothing under test changes. Every Assert call keeps its arguments and its order. The four strings collected in seen and their expected array are unchanged, and so are refusedCaption and the saved config checks. The refactor only removes scaffolding. The file header says private members are reached through Get and Call, so I will extend it with a sentence on the shared service setup, keeping it an accurate guide to the helpers.

I leave the two ConfigStore.Save(ConfigStore.CreateDefault()) lines inline. Each already sits next to a comment that explains which default that test depends on, and moving the call behind a name would hide that link. The ImeRules test has no setup to share.

The tests themselves pin down the refactor. If the helper forgot to call Start, the MTEXT preference check in the first service test would fail, and so would the skipped + 4 count, since no command events would be heard. If the text helper wrote to the wrong field, Get would throw, because GetField returns null. If it wrote to the right field but the add misbehaved, the custom snapshot would no longer read "custom HZQ-155,SUN-TEXT". The existing assertions are enough to catch a mistake in the new helpers.

@@ -3,7 +3,9 @@
  * timers while it runs modally. The toggle command is checked against the saved config and the
  * printed text. The switching service is fed command start and end events and selected text to see
  * which language it asks for. Private fields and methods are reached by reflection through Get and
- * Call. Tests that write the config first save the default with ConfigStore.Save, and the shared
+ * Call. The service tests share one helper that builds, starts and always disposes the service, and
+ * the dialog script adds commands and reads lists through helpers of its own. Tests that write the
+ * config first save the default with ConfigStore.Save, and the shared
  * "config-file" collection keeps them from running alongside other tests that use the same file.
  */
 using System;
@@ -47,6 +49,40 @@
         /// </summary>
         private static Document Drawing => Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 
+        /// <summary>
+        /// Runs body against a started service built on a normalized default config, and disposes
+        /// the service afterwards even when an assertion in body fails.
+        /// </summary>
+        private static void WithService(Action<ImeAutoSwitchService> body)
+        {
+            var config = new PluginConfig();
+            ConfigStore.Normalize(config);
+            // The service reads config through the first delegate each time, and the second
+            // delegate gives it a zero window handle.
+            var service = new ImeAutoSwitchService(() => config, () => IntPtr.Zero);
+            try
+            {
+                service.Start();
+                body(service);
+            }
+            finally { service.Dispose(); }
+        }
+
+        /// <summary>
+        /// Puts text in the dialog's custom-command box and runs its add action, as the add button
+        /// would.
+        /// </summary>
+        private static void AddCustom(ImeSettingsDialog dialog, string text)
+        {
+            ((TextBox)Get(dialog, "_customCommand")).Text = text;
+            Call(dialog, "AddCustomCommand");
+        }
+
+        /// <summary>
+        /// The list's items in display order, joined with commas.
+        /// </summary>
+        private static string Listed(ListBox list) => string.Join(",", list.Items.Cast<object>());
+
         // XYLPIME: timers do in the modal dialog what the user would.
         [Fact]
         public void ImeDialogAddsRefusesDeletesRestoresAndSaves()
@@ -83,27 +119,23 @@
                 seen.Add("recommended " + recommended.Items.Count + "/" + recommended.CheckedItems.Count);
                 // The prefixed, lower-case form is stored as HZQ-155, as the later custom snapshot
                 // shows.
-                input.Text = "_.c:hzq-155";
-                Call(dialog, "AddCustomCommand");
+                AddCustom(dialog, "_.c:hzq-155");
                 // MTEXT does not end up among the custom commands, so this add changes nothing in
                 // that list.
-                input.Text = "MTEXT";
-                Call(dialog, "AddCustomCommand");
-                input.Text = "";
+                AddCustom(dialog, "MTEXT");
                 // closer runs only around the empty add; that add blocks in the refusal box until
                 // closer closes it, and closer is then stopped so it answers nothing else.
                 closer.Start();
-                Call(dialog, "AddCustomCommand");
+                AddCustom(dialog, "");
                 closer.Stop();
-                input.Text = "SUN-TEXT";
-                Call(dialog, "AddCustomCommand");
+                AddCustom(dialog, "SUN-TEXT");
                 // Expected "custom HZQ-155,SUN-TEXT": neither the MTEXT add nor the empty add left
                 // an entry.
-                seen.Add("custom " + string.Join(",", custom.Items.Cast<object>()));
+                seen.Add("custom " + Listed(custom));
                 // Index 1 is SUN-TEXT, so the delete leaves only HZQ-155.
                 custom.SelectedIndex = 1;
                 Call(dialog, "DeleteCustomCommand");
-                seen.Add("after delete " + string.Join(",", custom.Items.Cast<object>()));
+                seen.Add("after delete " + Listed(custom));
                 // Restore empties the custom list and checks every recommended command again,
                 // giving "after restore 0 N".
                 Call(dialog, "RestoreRecommended");
@@ -173,17 +205,11 @@
         [Fact]
         public void ServiceDecidesChineseForMtextThenEnglishForLine()
         {
-            var config = new PluginConfig();
-            ConfigStore.Normalize(config);
-            // The service reads config through the first delegate each time, and the second
-            // delegate gives it a zero window handle.
-            var service = new ImeAutoSwitchService(() => config, () => IntPtr.Zero);
-            // Reads the private preference: true for Chinese, as after MTEXT, and false for
-            // English, as after LINE.
-            bool? Preference() => (bool?)service.GetType().GetProperty("CurrentCommandPreference", Private).GetValue(service);
-            try
-            {
-                service.Start();
+            WithService(service =>
+            {
+                // Reads the private preference: true for Chinese, as after MTEXT, and false for
+                // English, as after LINE.
+                bool? Preference() => (bool?)service.GetType().GetProperty("CurrentCommandPreference", Private).GetValue(service);
                 // The baseline is read after Start, so only the switches asked for by the four
                 // command events are counted.
                 int skipped = service.SkippedBackgroundCount;
@@ -201,8 +227,7 @@
                 Assert.Equal(skipped + 4, service.SkippedBackgroundCount);
                 // No switch was applied, so no language is recorded as applied.
                 Assert.Null(service.LastAppliedChinese);
-            }
-            finally { service.Dispose(); }
+            });
 
             // A direct call with a zero window handle reports failure together with a non-empty
             // stage name.
@@ -254,16 +279,12 @@
         [Fact]
         public void ServiceFollowsExistingTextContent()
         {
-            var config = new PluginConfig();
-            ConfigStore.Normalize(config);
-            var service = new ImeAutoSwitchService(() => config, () => IntPtr.Zero);
             // The DBText holds Chinese characters; the MText holds only a font code with Latin
             // letters and digits.
             var chinese = Drawing.Database.Add(new DBText { TextString = "酸洗" });
             var english = Drawing.Database.Add(new MText { Contents = "{\\fArial;ABC123}" });
-            try
-            {
-                service.Start();
+            WithService(service =>
+            {
                 // The first case: the text is selected before the command starts.
                 Drawing.Editor.SetImpliedSelection(new[] { chinese });
                 Drawing.RaiseCommandWillStart("DDEDIT");
@@ -279,8 +300,7 @@
                     transaction.GetObject(english, OpenMode.ForWrite, false);
                 Drawing.RaiseCommandEnded("_MTEDIT");
                 Assert.Equal(1, service.ContentAwareEnglishCommandCount);
-            }
-            finally { service.Dispose(); }
+            });
         }
     }
 }
